When a queued event expires because nobody could take it, the director simply drops it, and the tension the player built up is lost. A missed light or medium event never comes back in that cycle because its mark stays marked as passed. A missed heavy event is worse: the meter was already emptied when it was queued, so a whole cycle of fill is gone. A missed event should instead come back after a short extra stretch of time alone, without re-firing marks that were already passed earlier in the cycle.

Right now `Tick` first checks whether a pending event is older than the wait, which is `Mathf.Max(1f, Plugin.DirectorMarkWaitSeconds.Value)` seconds. If it is, `Tick` logs that the event "missed its moment" and sets `Pending` to `None`. Nothing else changes. The level has already passed that mark and `_lightPassed` or `_mediumPassed` is still true, so the growth branch will never queue that tier again before the level reaches 100. For the heavy tier the loss is larger: the full branch resets `Global` to 0 and clears both flags at the moment it queues `Heavy`. When that heavy event expires, the player starts from whatever small amount has grown since then and has to refill almost the whole meter.

The cause is that expiry is a one-way drop, while queuing is driven by flags and the level. Once an expiry throws away the queued tier, nothing is left in the state that could bring it back. The fix should work through that same machinery. I will put the level back a little short of the mark the missed event came from and clear that mark's flag, so the ordinary crossing check in the growth branch queues it again. That way the requeued event goes through `Queue` like any other. It bumps `Serial`, gets a fresh timestamp and is logged as queued. That matters because the network layer re-rolls its team decision whenever `Serial` differs from the last value it rolled for. A re-armed event therefore gets a fresh roll instead of inheriting a stale one.

I also considered just clearing the flag and leaving `Global` where it is. The level would then still be at or above the mark, so the very next tick with positive growth would queue the same tier again. While someone stays alone but no one can take the event, that means the same event would be queued again on the first frame of growth after every expiry, which is churn rather than a second chance. I also considered never expiring at all, but the wait exists so an event does not fire long after its moment. The middle ground is a fixed setback. I make it a private constant of 10 points on the 0 to 100 scale rather than a new setting, so no config file gains an entry.

Each tier re-arms differently. For `Light` and `Medium`, the level becomes the smaller of its current value and the mark minus the setback, floored at 0, and only that tier's flag is cleared. Taking the minimum means the rearm never raises the level. Leaving the other flag alone means a missed medium event does not bring back the light event that was already passed in this cycle, even if the level drops below the light mark. For `Heavy`, the level becomes the larger of its current value and 90, and both flags are set to passed. Those two marks belong to the cycle being restored, so at 90 the next growth should lead to the heavy event and not to a light or medium one on the way.

Here is an example with a fill time of 60 seconds, growth 1 and a light mark of 30, so the level rises about 1.67 points per second. Say a light event expires when `Global` is 35. Under the present lines `Pending` becomes `None`, `Global` stays at 35 and `_lightPassed` stays true, so no light event comes again before the heavy one. Under the new lines `Global` becomes 20 and `_lightPassed` becomes false. After about 6 seconds of growth the level reaches 30 again and `Light` is queued with a new `Serial`.

For a heavy event, suppose it expires 3 seconds after it was queued, with `Global` at about 5. Today the player needs another 95 points, roughly 57 seconds alone, before the next heavy event. With the rearm, `Global` becomes 90 and the heavy event returns after about 6 seconds.

There are a few edge cases. With a mark at or below 10 the setback floors at 0, and a light mark of 0 would re-queue on the next tick with growth, even in the same tick as the expiry. That is consistent with how such a mark already behaves. Because the expiry check runs before the growth check, the rearm happens in the same tick, and the growth that follows in that tick can only re-cross the mark if one step adds 10 points or more. With the 10 second fill floor that needs `growth * dt` of at least 1, which a normal frame never reaches. Re-arming a light event can pull the level below a point it had already reached on the way to medium, so medium is delayed by the same amount. I accept that, because the light event is retried first. The rearm also runs while growth is zero, since expiry already does. The level only moves when something is alone again.

The rearm reads the marks from the config at expiry time, the same way `Tick` reads them for crossings, so both checks use the same thresholds. Re-arming a tier depends only on `Pending` at expiry. A light event that was replaced by a medium one is never re-armed on its own, which is correct, because its mark was passed and its slot went to the higher tier.

`Reset` needs no change. It still zeroes the level, clears the tier and both flags, and leaves `Serial` and the timestamp alone, so its doc comment stays true. `Consume` is untouched, so an event that someone actually takes is not re-armed. Only the expiry path changes.

The comments need updating. The file header says `Tick` drops a stale event. The class comment says a missed event is dropped. The comment before the expiry check says the stale event is "still dropped while growth is zero". The full branch should note that a missed heavy event gets its fill back. The `Serial` doc should mention that a re-armed event which crosses its mark again counts as a new queue. The log line for expiry changes from "skipped" to "re-armed", which is a visible text change.

For tests, the existing check that `Pending` is `None` right after an expiry should probably still hold, because the rearm leaves the level below the mark. A new test should expire a light event and check that `Global` equals the mark minus 10. It should then tick until the mark is crossed again and confirm that `Pending` is `Light` and `Serial` went up by one. A heavy case should check that `Global` ends at 90 with no light or medium event queued before the next heavy one. A medium case should confirm that the light event is not queued again.

@@ -2,8 +2,10 @@
  * Keeps one hidden fill level that grows only while Tick receives a positive growth factor, and
  * turns threshold crossings into a single pending event tier. A consumer reads Pending, acts on it
  * and calls Consume. Queue keeps only the highest tier and bumps Serial, so a caller can tell a
- * fresh event from one it has already seen. It also timestamps the event so that Tick drops it
- * after the configured wait, which is never less than one second.
+ * fresh event from one it has already seen. It also timestamps the event so that Tick takes it
+ * back after the configured wait, which is never less than one second. A taken-back event is
+ * re-armed rather than lost: the fill level is set a little short of the mark the event came from,
+ * and the event is queued again once growth carries the level back over that mark.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -16,10 +18,17 @@
     // Event director: while a player is alone a global mark fills at the
     // given growth rate. Passing the light and medium marks queues an event
     // of that tier; a full mark queues a heavy event and starts over. An
-    // event nobody takes in time is dropped.
+    // event nobody takes in time is re-armed: the mark falls back a little
+    // short of where the event came from, so the event comes again after some
+    // more time alone instead of being lost for the rest of the cycle.
     internal sealed class EventDirector
     {
         public const int None = 0, Light = 1, Medium = 2, Heavy = 3;
+
+        // How far short of its mark a missed event leaves the fill level, in
+        // points of the 0..100 scale. Large enough that the same event is not
+        // queued again on the very next frame of growth.
+        private const float RearmSetback = 10f;
 
         private float _pendingSince;
         private bool _lightPassed;
@@ -29,7 +38,7 @@
         public int Pending { get; private set; }
         /// <summary>
         /// Counts every call to Queue that is not rejected, including one that re-queues the same
-        /// tier.
+        /// tier. A missed event that is re-armed and crosses its mark again counts as a new queue.
         /// </summary>
         public int Serial { get; private set; }
 
@@ -49,16 +58,18 @@
 
         public void Tick(float dt, float growth)
         {
-            // A stale event (nobody could take it in time) is dropped.
+            // A stale event (nobody could take it in time) is re-armed rather than dropped.
             float now = Time.unscaledTime;
-            // The expiry check runs before the growth check, so a stale event is still dropped
-            // while growth is zero.
+            // The expiry check runs before the growth check, so a stale event is still taken back
+            // while growth is zero. Re-arming leaves the level below the mark, so a normal frame of
+            // growth in this same tick does not queue the event again at once.
             if (Pending != None
                 && now - _pendingSince
                     > Mathf.Max(1f, Plugin.DirectorMarkWaitSeconds.Value))
             {
                 Plugin.Log?.LogInfo(
-                    $"Director: {TierName(Pending)} event missed its moment (nobody could take it), skipped.");
+                    $"Director: {TierName(Pending)} event missed its moment (nobody could take it), re-armed.");
+                Rearm(Pending);
                 Pending = None;
             }
 
@@ -78,7 +89,8 @@
             // then replaces it.
             if (Global >= 100f)
             {
-                // Full: queue the heavy event and start over.
+                // Full: queue the heavy event and start over. If the heavy event is missed,
+                // Rearm gives the emptied level back to just short of full.
                 Global = 0f;
                 _lightPassed = _mediumPassed = false;
                 Queue(Heavy);
@@ -99,6 +111,34 @@
             Plugin.Log?.LogInfo($"Director: global mark reached, {TierName(tier)} event queued.");
         }
 
+        // Puts a missed event back in reach. For light and medium the fill
+        // level is left RearmSetback points short of that mark (never raised,
+        // never below 0) and only that mark's crossing flag is cleared, so a
+        // missed medium event does not bring back the light one passed earlier.
+        private void Rearm(int tier)
+        {
+            if (tier == Light)
+            {
+                float mark = Plugin.DirectorLightMark.Value;
+                Global = Mathf.Min(Global, Mathf.Max(0f, mark - RearmSetback));
+                _lightPassed = false;
+            }
+            else if (tier == Medium)
+            {
+                float mark = Plugin.DirectorMediumMark.Value;
+                Global = Mathf.Min(Global, Mathf.Max(0f, mark - RearmSetback));
+                _mediumPassed = false;
+            }
+            else if (tier == Heavy)
+            {
+                // Queuing the heavy event emptied the level, so the missed
+                // cycle is restored to just short of full. Light and medium
+                // belong to that cycle and were passed on the way up.
+                Global = Mathf.Max(Global, 100f - RearmSetback);
+                _lightPassed = _mediumPassed = true;
+            }
+        }
+
         public void Consume() => Pending = None;
 
         // Victim for events: the local player.
